While a singularity is open, every felling tick creates garbage and repeats the same wood check for each collider of an object that cannot be cut. Make that tick cheaper in cluttered areas, without changing what gets chopped or how often.

On each call, Chop builds a new HashSet, fills it while walking the overlaps, and drops it. It serves one purpose, to strike each destructible once per tick, yet it is allocated and grown from empty every time. The condition in the loop also runs MageFx.IsWoody before hit.Add, so the set only ever learns about woody objects. Anything rejected is never remembered, and each further collider of it goes through IsWoody again. The mask covers Default and static_solid, which probably takes in plenty of rocks and structures made of several colliders.

I want one static set that sits beside Overlaps and is emptied at the start of each call, and I want membership tested before woodiness. Sharing it is as safe as sharing the Overlaps buffer: Chop runs through without yielding, so two open singularities cannot interleave inside it. Clearing at the start rather than the end means a call that stops halfway cannot leave entries that hide trees from the next one. The price is that the set keeps references to the last tick's objects until the next call, just as Overlaps already does with colliders.

Take a rock with six colliders in range. Today IsWoody runs six times and nothing is struck; with the new order it runs once and the other five colliders stop at Seen.Add. A tree with three colliders is checked three times and struck once today; afterwards it is checked once and still struck once, through the same first collider, so the hit point does not move.

Since the set now also holds rejected objects, it needs a name that says seen rather than hit. A collider with no IDestructible parent gives null, which I skip outright so that it never enters the set. A test should pin one strike per multi-collider tree per call, a strike on the same tree again in the next call, and none on a non-woody object.

@@ -43,6 +43,10 @@
         private readonly ConfigEntry<string> _type;
 
         private static readonly Collider[] Overlaps = new Collider[512];
+
+        // Every destructible met during one Chop call, woody or not. Shared like Overlaps, and
+        // valid only within that call.
+        private static readonly HashSet<IDestructible> Seen = new HashSet<IDestructible>();
 
         // Layers the trees and logs are searched on.
         private static int _treeMask;
@@ -255,9 +259,9 @@
             {
                 _treeMask = LayerMask.GetMask("Default", "static_solid", "Default_small");
             }
-            // The set is rebuilt every call, so each destructible is hit at most once per tick
+            // The set is emptied every call, so each destructible is hit at most once per tick
             // even when several of its colliders overlap.
-            HashSet<IDestructible> hit = new HashSet<IDestructible>();
+            Seen.Clear();
             // The sphere is raised 1 m. The 512-slot buffer is static and shared, so only up to
             // 512 colliders are seen per call, and the contents are valid only until the next
             // query.
@@ -270,9 +274,10 @@
                     continue;
                 }
                 IDestructible d = col.GetComponentInParent<IDestructible>();
-                // Destructibles that MageFx.IsWoody rejects are skipped, as are ones already
-                // struck this tick, since Add returns false for those.
-                if (!MageFx.IsWoody(d) || !hit.Add(d))
+                // Add returns false for a destructible already met this tick, so MageFx.IsWoody
+                // runs once per object and not once per collider. Those it rejects stay in the
+                // set, and their other colliders are skipped without asking again.
+                if (d == null || !Seen.Add(d) || !MageFx.IsWoody(d))
                 {
                     continue;
                 }
